The NDVI test says that start answers the index computed from the bands, but it compares one computed pixel and one no-data pixel. A wrong value elsewhere, a grid of the wrong shape, or a fixed answer would pass unnoticed. The whole returned grid should be checked against the bands, and both controllers should also be shown to answer from the bands currently in the folder when those differ from the supplied ones.

The test reads bands.json, takes red and NIR at row 1, column 3, and compares the rounded index there with the answer. It also expects null at row 0, column 0. Those are the only two places of the ndvi grid it looks at. A transposed grid, a missing last row or a null where a number belongs would probably get past it, as long as those two cells happen to be right. The test's name promises more than that: the NDVI computed from the bands.

There is a second gap of the same kind. The bands are always the supplied ones, so an answer that does not depend on the file at all, such as a stored sample result, satisfies the assertions. Checking every pixel does not close this, because a stored sample can be right in every pixel. Only different input does, so I want a case for each controller in which the bands in the folder are changed before start is called.

For the grid I compute the expected values from whatever bands.json holds at that moment and compare nested arrays in one assertion. The rule is the one already written in the test: (NIR - Red) / (NIR + Red) rounded to 4 decimals, and no data where the sum is 0. Comparing whole arrays settles the row count and row lengths along with the values, and a failure can point to the differing position. Adding a few more hand-picked pixels would be shorter, but would leave the same kind of hole. The explicit null check at the first pixel stays, since it also pins that the sample really contains a no-data cell.

For the changed input I exchange the red and NIR grids. That keeps the shape and every number in the file plausible, and keeps a zero sum at zero, while each index changes sign. With red 20 and NIR 60 the index is 40 / 80, so 0.5; exchanged it is -0.5. An answer that ignores the file would still give 0.5 and now fails. With 0 and 0 both orders expect null. A pixel whose two bands are equal gives 0 either way, so the case relies on the sample having at least one pixel where they differ, which is probably so but worth checking in bands.json.

The nodes need cloning before they are exchanged, because a JSON node that already has a parent cannot be attached to another place. The rest of the document is written back as it was read. The path of the bands file is now needed for reading in the comparison and for writing in the new case, so it gets a field next to the folder's.

The existing four cases, including those with 200,000 characters of warnings, go through the full comparison too, and their check of the image in health is untouched. I keep the exact comparison after rounding instead of allowing a tolerance, as the single pixel has it today. A value lying exactly between two fourth decimals could in principle round differently in the script and here; that is unlikely, and a tolerance would weaken what is pinned now. The new case sets the same 30 second timeout, so a hanging script fails it in the same way.

@@ -11,6 +11,7 @@
 public class NdviTests : IDisposable
 {
     private static readonly string Folder = Path.Combine(Directory.GetCurrentDirectory(), "NDVI");
+    private static readonly string BandsFile = Path.Combine(Folder, "bands.json");
     private readonly RunningProgram _agrimap;
 
     public NdviTests()
@@ -40,15 +41,43 @@
         }
         var api = _agrimap.As("admin");
         api.Timeout = TimeSpan.FromSeconds(30);
-        var bands = JsonNode.Parse(File.ReadAllText(Path.Combine(Folder, "bands.json")));
-        double red = (double)bands["red"][1][3], nir = (double)bands["nir"][1][3];
 
         var result = await api.Post($"/api/{controller}/start", new { });
-        Assert.Equal(Math.Round((nir - red) / (nir + red), 4), (double)result["ndvi"][1][3]);
+        AssertIsTheNdviOfTheBands(result["ndvi"]);
         Assert.Null(result["ndvi"][0][0]); // no data where NIR + Red is 0
 
         var health = await api.Get($"/api/{controller}/health");
         var images = health[controller == "Ndvi" ? "files" : "ndviFiles"].Names();
         Assert.Equal([(string)result["image"]], images);
     }
+
+    [Theory]
+    [InlineData("Ndvi")]
+    [InlineData("Satellite")]
+    public async Task StartAnswersFromTheBandsThatAreInTheFolder(string controller)
+    {
+        // Red and NIR exchanged: every value changes its sign, and no data stays no data.
+        var bands = JsonNode.Parse(File.ReadAllText(BandsFile));
+        (bands["red"], bands["nir"]) = (bands["nir"].DeepClone(), bands["red"].DeepClone());
+        File.WriteAllText(BandsFile, bands.ToJsonString());
+        var api = _agrimap.As("admin");
+        api.Timeout = TimeSpan.FromSeconds(30);
+
+        var result = await api.Post($"/api/{controller}/start", new { });
+        AssertIsTheNdviOfTheBands(result["ndvi"]);
+    }
+
+    /// <summary>Compares the whole grid with the bands as they are in the folder now.</summary>
+    private static void AssertIsTheNdviOfTheBands(JsonNode ndvi)
+    {
+        var bands = JsonNode.Parse(File.ReadAllText(BandsFile));
+        var expected = Rows(bands["red"]).Zip(Rows(bands["nir"]), (red, nir) => red.Zip(nir, Index).ToArray()).ToArray();
+        Assert.Equal(expected, Rows(ndvi));
+
+        static double?[][] Rows(JsonNode grid) =>
+            grid.AsArray().Select(row => row.AsArray().Select(value => (double?)value).ToArray()).ToArray();
+
+        static double? Index(double? red, double? nir) =>
+            nir + red == 0 ? null : Math.Round((nir.Value - red.Value) / (nir.Value + red.Value), 4);
+    }
 }
